When a user confirms the save dialog in SaveIFileDialog, the caller can still get null, exactly as if the user had cancelled. This happens when the chosen path is the caller's own open file spelled differently (other letter case, or a relative path), because opening it a second time normally fails. It also happens whenever the chosen file cannot be opened, and the user is told nothing. Choosing the file that is already open should return that file however its path is spelled. If the chosen file cannot be opened, the user should see a message with the reason, while the caller still gets null.

SaveIFileDialog has three outcomes once the dialog closes: the caller's own IFile, a new FileDesktop over a stream on the chosen path, or null. Null is meant for cancelling, but the catch around the whole method gives the same null for any exception. A confirmed save that fails is therefore indistinguishable from a cancelled one, and nothing appears on screen to explain it.

The most avoidable way into that catch is the test for the caller's own file. It is file.FilePath.Equals(_SaveFileDialog.FileName), an ordinal comparison of two strings. Windows paths normally ignore letter case, and the dialog hands back a full path, while FilePath holds whatever the IFile was given, which may be relative. Two spellings of one file therefore count as two files.

When that test wrongly says no, the code goes on to open the chosen path with FileMode.Create while the caller still holds the same file. A FileStream built from only a path and a mode shares reading and nothing more, so it cannot coexist with another handle that has write access. If the caller's file is open for writing, which is probably the usual case here, the constructor throws an IOException, the catch swallows it, and the caller sees null.

Take an open file whose FilePath is C:\Data\plan.txt and a user who confirms C:\data\plan.txt. Today Equals gives false because D and d differ, the second FileStream normally throws, and the result is null. With a comparison of resolved paths that ignores case, the two match and the caller gets its own file back. That is what already happens when the spelling is identical, so the caller has no new kind of result to handle.

A relative path needs more than ignoring case. If FilePath is plan.txt and the current directory is C:\Data, Path.GetFullPath turns it into C:\Data\plan.txt, which can then be compared with the dialog's answer. The catch is timing: a file dialog can change the process's current directory as the user browses, so resolving plan.txt afterwards could point into the wrong folder. I resolve the open file's path before the dialog is shown and keep it in a local. The chosen path is already full, so it can be resolved afterwards.

Path.GetFullPath also throws on some inputs, such as an empty string, which the present comparison simply treats as different. I must not turn such a file into a new failure, so the small resolving helper returns the path unchanged when it cannot be resolved. An open file with an empty FilePath then still compares as different, and the chosen path is opened as it is now. An open file whose FilePath is null fails today on the Equals call and yields null after a confirmed save; it will count as no match, and the chosen file is opened.

I considered dropping the check and opening the chosen file with wider sharing. That would leave two handles on one file, and FileMode.Create would truncate it underneath the caller. Returning the caller's object is the behaviour the code already wants for matching paths, so making the match correct is the smaller and safer remedy. As with an identical spelling today, the returned file is not truncated by this method.

The comparison still works on text. A mapped drive, a junction or a short file name can lead to the same file through a path that does not resolve to the same string. Chasing those would need file identity from the operating system, which is out of proportion here. A directory that has been made case sensitive is the opposite exception, where two names differing only in case are separate files; that is rare enough on a WPF desktop that I accept it. In the alias cases the second open probably still fails, and that is one reason the other half of the work matters.

That other half is telling the user. Suppose the confirmed path is C:\Data\plan.txt and another program holds it open without sharing. Today the FileStream constructor throws and the user is left with a dialog that closed and nothing saved. With the new lines the same exception is caught right where the file is opened, an information message shows a short sentence followed by the exception's own text, and null is returned. I use GenerateMessageDialog().ShowInformation because it takes a plain text and is already how this class speaks to the user.

I keep the null result instead of letting the exception out. Callers probably check for null and expect no exceptions from this method, so throwing could break them at the worst moment. A caller that shows its own text on null would now add a second box after a failed open, which is worth checking, but it could not have told failure from cancelling anyway. Cancelling itself stays silent, because the message lives only on the path taken after confirmation.

The outer catch stays as it is. It still covers a bad filter string or a failure while showing the dialog, and both still end in null without a message, since no file has been chosen at that point. The two identical statements that create a FileDesktop collapse into one call, so that the reporting exists once and covers both a null file argument and a file that does not match. The comment about exceptions becoming null and the description at the top both need to mention the message.

Tests have to get around the modal dialog, so part of this is probably checked by hand. What should be pinned down is that an open file at C:\Data\plan.txt comes back as the same object when the choice is C:\data\plan.txt, and likewise for a relative FilePath even after browsing to another folder. A closed file or a null argument should still produce a new file at the chosen path. A locked target should give exactly one message and null, and cancelling should give null and no message.

@@ -1,8 +1,10 @@
 /*
  * Shows WPF save dialogs and opens the chosen files for writing, either as an IFile or as a UTF-8
  * BinaryWriter, and closes writers with a confirmation from the class factory's message dialog.
+ * The same message dialog tells the user when a file chosen for an IFile cannot be opened.
  * The main SaveFileDialog is kept per object, so its FileName and Filter stay set between calls.
  */
+using System;
 using System.IO;
 using Interfaces.ClassFactory;
 using Interfaces.IO;
@@ -34,35 +36,68 @@
     {
       try
       {
+        // The dialog can change the current directory, so a relative path of the open file has to
+        // be resolved before the dialog is shown.
+        string openPath = null;
+        if (file != null && file.IsOpened())
+        {
+          openPath = ResolvePath(file.FilePath);
+        }
+
         _SaveFileDialog.FileName = fileName;
         _SaveFileDialog.Filter = filters;
         _File = file;
-        // Cancelling returns null, and any exception while showing the dialog or opening the file
-        // is also turned into null.
+        // Cancelling returns null, and any exception while showing the dialog is also turned into
+        // null. A chosen file that cannot be opened gives null too, after a message to the user.
         if ((bool)_SaveFileDialog.ShowDialog() == true)
         {
-          if (file != null)
+          string chosenPath = _SaveFileDialog.FileName;
+
+          // Returns the caller's open file when both paths lead to the same place. Windows paths
+          // normally ignore case, so the comparison does as well.
+          if (openPath != null && file.IsOpened()
+            && string.Equals(openPath, ResolvePath(chosenPath), StringComparison.OrdinalIgnoreCase))
           {
-            // Returns the caller's open file when the paths match; otherwise opens the chosen path
-            // with Create, which truncates an existing file.
-            if (file.IsOpened() && file.FilePath.Equals(_SaveFileDialog.FileName))
-            {
-              return file;
-            }
-            else
-            {
-              return new FileDesktop(new System.IO.FileStream(_SaveFileDialog.FileName, System.IO.FileMode.Create), _SaveFileDialog.FileName);
-            }
+            return file;
           }
-          else
-          {
-            return new FileDesktop(new System.IO.FileStream(_SaveFileDialog.FileName, System.IO.FileMode.Create), _SaveFileDialog.FileName);
-          }
+          return CreateChosenFile(chosenPath);
         }
         return null;
       }
       catch
       {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the full form of a path, or the path unchanged when it cannot be resolved.
+    /// </summary>
+    static string ResolvePath(string path)
+    {
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch
+      {
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// Opens the chosen path with Create, which truncates an existing file. When that fails, the
+    /// user is told why and null is returned.
+    /// </summary>
+    IFile CreateChosenFile(string path)
+    {
+      try
+      {
+        return new FileDesktop(new System.IO.FileStream(path, System.IO.FileMode.Create), path);
+      }
+      catch (Exception ex)
+      {
+        ClassFactory.Dialogs.GenerateMessageDialog().ShowInformation("The file could not be opened for saving: " + ex.Message);
         return null;
       }
     }
